Assigning a consumer name its current text still raises a change notification, so bound labels are refreshed although nothing changed. Setting either localized consumer name to the text it already holds should be silent, as it is for Value, while a different text must still notify.

Both consumer name setters store whatever they are given and call OnPropertyChanged unconditionally. The comment in the first one even says that this differs from Value, and the second behaves the same way without saying so. I see no reason for the difference: a change notification should mean that the property has a new value, and here it only means that somebody assigned it. This matters in practice because CurrentVoltageFrequencyOutputViewModel assigns both names from GetMinValue() and GetMaxValue(), the same methods that supply them at construction, so at least some of those assignments probably repeat the text already held.

I want the check inside the setters rather than at the caller. A caller would have to compare each name before assigning it, and every further caller would have to remember to do so. I compare against the backing fields, because they are exactly what the setters write. Plain string equality is right: two separately built strings with the same characters look identical on screen, so they should count as unchanged, while a difference in case only is visible and must still get through.

Take a first consumer name of "0 V". Assigning "0 V" again currently stores it and raises PropertyChanged for LocalizedNameFirstConsumer; with the check the setter returns and raises nothing. Assigning "4 mA" stores the text and notifies both before and after. Null needs no special handling: null over null is unchanged, and going from null to a text or back is a change that notifies. The two names stay independent, so when only the maximum label differs, only LocalizedNameSecondConsumer is announced.

The comment on the fields says the names notify on set, which stops being accurate, so its wording has to follow. A test should pin down, for each name, that an equal text raises no event and that a different text raises one for the right property and is stored. It still has to be checked that no listener elsewhere relies on the repeated notification as a refresh signal, though that seems unlikely.

@@ -17,8 +17,8 @@
         : TransmitterValueViewModelBase<bool>
     {
         /// <summary>
-        /// The consumer names can be changed later and notify on set, while the group name is fixed
-        /// at construction.
+        /// The consumer names can be changed later and notify when the text differs, while the group
+        /// name is fixed at construction.
         /// </summary>
         string m_LocalizedNameFirstConsumer;
         string m_LocalizedNameSecondConsumer;
@@ -91,7 +91,12 @@
             }
             set
             {
-                // Unlike Value, this setter stores and notifies even when the name is unchanged.
+                // As with Value, an unchanged name returns early and raises no PropertyChanged.
+                if (value == m_LocalizedNameFirstConsumer)
+                {
+                    return;
+                }
+
                 m_LocalizedNameFirstConsumer = value;
                 OnPropertyChanged(() => LocalizedNameFirstConsumer);
             }
@@ -110,6 +115,12 @@
             }
             set
             {
+                // As with Value, an unchanged name returns early and raises no PropertyChanged.
+                if (value == m_LocalizedNameSecondConsumer)
+                {
+                    return;
+                }
+
                 m_LocalizedNameSecondConsumer = value;
                 OnPropertyChanged(() => LocalizedNameSecondConsumer);
             }
